A dialog's answer is not tied to the dialog it was given to. If a callback shows a follow-up message without its own callback, that message inherits the callback just answered, so dismissing it runs the same action again. A late answer from a replaced dialog can reach the newer dialog's callback. A plain alert also stays recorded in TriggerDisposable after the user dismisses it. Each answer should run only its own dialog's callback, at most once, and every answered dialog should be released. Replacing a still unanswered dialog without passing a callback must keep the earlier callback, as today.

The service keeps one callback in the field _action, and every dialog opened with a callback reads that field when the user answers. The field therefore describes the service as a whole and not the dialog on screen. As long as one dialog opens, gets its answer and goes away, the two are the same thing. They drift apart as soon as dialogs follow or replace each other.

The clearest failure is a chained message. The present OnAction handlers invoke _action first and set it to null only at the end. While the callback runs, the field still holds that very callback. ShowDialog overwrites the field only when it gets a non-null action, so a follow-up call without one leaves the old callback in place, and the dialog it opens is treated as a callback dialog.

Take ShowDialog with title "Delete", message "Remove item?", okText "Yes", cancelText "No" and a callback that removes the item and then calls ShowDialog("Done", "Item removed"). The user answers with true. Today _action is non-null during the second call, so the check for a missing callback fails and the plain alert with the localized OK text is skipped. The user probably gets a dialog with empty button texts, and answering it invokes the removal callback a second time.

The handler does not repair this afterwards. It compares TriggerDisposable with the handle it remembered, sees the newer dialog and returns before it reaches the line that clears _action. That early return is right for the handle, because disposing it would close the follow-up. It is wrong for the callback, which has already had its answer. The two lifetimes need to be separated.

The outcome also depends on timing. A callback that awaits something first and shows its message later runs after the handler has finished and _action is null, so it gets the plain alert. The same call made synchronously gets the inherited callback. A caller should not have to know that difference, and the existing comment in ShowDialog already says that an answered dialog clears the callback.

The second failure concerns replaced dialogs. Suppose dialog A is open with callback a, and ShowDialog is called for dialog B with callback b. By the time A is closed, _action already holds b. If closing A raises its OnAction, or a tap on A arrives late, A's handler runs b with A's result. Whether a dialog library raises an answer on disposal probably varies by platform, so I want the service to be correct either way.

My approach is to give each ShowDialog call its own small object, PendingAnswer, which carries the callback for that dialog. The field _pending holds the one belonging to the newest dialog. The handlers capture their own object and pass it to a shared Answer method, which ignores the call unless that object is still the one in _pending. Then _pending is cleared before the callback runs, so a nested ShowDialog finds nothing to take over.

With the same example, the first answer clears _pending and runs the removal callback with true. Inside it, ShowDialog("Done", "Item removed") builds a PendingAnswer whose Callback is null, so the plain alert appears with the localized OK text. Back in Answer, TriggerDisposable differs from the remembered handle, so the new alert stays open. Dismissing it runs no callback and releases its handle. In the A and B case, A's object no longer equals _pending, so its answer is dropped and b waits for B.

I considered the smaller fix of setting _action to null before invoking it. That cures the chained message but not the late answer, since A's handler would still read whatever the field holds. Capturing the delegate and comparing delegates is not enough either: when a dialog is replaced without a new action, both dialogs share one delegate, and an answer from the old one would look current. A separate object per dialog gives an identity that does not depend on the delegate.

Taking over an unanswered callback has to survive, because callers probably use it to change the texts of a question while keeping its action. The new object is built from the passed action or, failing that, from the Callback of the current _pending. A question that is replaced before it is answered hands its callback on exactly as it does now. Only an answered or hidden dialog has nothing to hand on, and that now includes the time while its callback is still running.

Order matters in the closing paths. HideDialog forgets _pending before it disposes the handle, just as it drops _action first today. UpdateConfig installs the new object before it closes the old dialog, so an answer raised during that disposal no longer matches. When no dialog service is registered, UpdateConfig still returns at once. If title or message is blank and there is no callback, _pending holds an object without a callback and no dialog refers to it, which is harmless.

The plain alert needs a handler too. Today its AlertConfig has no OnAction, so TriggerDisposable keeps the handle of an alert the user has already dismissed. Two application setups register this service as a lazily created singleton, so such a leftover stays until the next ShowDialog or HideDialog call, and anyone testing the property for null would be misled. Sending the OK through Answer with a null callback goes straight to disposing and clearing. I should still check that the dialog service tolerates disposing a plain alert from its own OnAction; the callback alerts already do this.

Some behaviour stays on purpose. The callback still runs before the handle is disposed, so code that looks at TriggerDisposable inside it sees the same value as before. An exception from a callback still leaves the handler and leaves the handle in place for a later call to close. The difference is that the callback has been given up by then, so a later message without an action does not revive it. That follows from reporting an answer at most once.

Tests can use a fake dialog service that records each config and returns a distinct disposable. They should pin that a follow-up without an action inside a callback opens a plain alert and the first callback runs once; that invoking the first config's OnAction after a replacement runs nothing; that replacing an unanswered dialog without an action still delivers the answer to the original callback; that dismissing a plain alert leaves TriggerDisposable null; and that a disposable which raises OnAction while being disposed does not trigger the newer callback.

@@ -2,7 +2,9 @@
  * Shows one alert or confirm dialog at a time through a dialog service resolved from the IoC
  * container, if one is registered. ShowDialog records the title, message, button texts and
  * optional callback. UpdateConfig then closes any open dialog, opens a new one and keeps its
- * handle in TriggerDisposable. HideDialog closes the dialog and drops the callback.
+ * handle in TriggerDisposable. Each dialog has its own PendingAnswer, so an answer runs only the
+ * callback of the dialog it was given to, and at most once. HideDialog closes the dialog and
+ * drops the callback.
  */
 using System;
 using MvvmCross;
@@ -13,7 +15,9 @@
 
 public class DialogMessageService : IDialogMessageService
 {
-    private Action<bool>? _action;
+    // Stands for the newest dialog until it is answered or hidden. An answer counts only while
+    // the dialog's own PendingAnswer is held here.
+    private PendingAnswer? _pending;
     private readonly IBKUserDialogs? _userDialogs;
     private readonly IMvxTextProvider _textProvider;
     private string? _oktext;
@@ -37,7 +41,8 @@
 
     public void HideDialog()
     {
-        _action = null;
+        // Forgotten before the handle is disposed, so closing the dialog never counts as an answer.
+        _pending = null;
 
         TriggerDisposable?.Dispose();
         TriggerDisposable = null;
@@ -48,16 +53,16 @@
     public void ShowDialog(string title = "", string? message = "", string? okText = "", string? cancelText = "",
         Action<bool>? action = null)
     {
-        // A null action keeps the earlier callback. Only HideDialog or an answered dialog clears
-        // it.
-        if (action != null) _action = action;
+        // A null action takes over the callback of a dialog that is not answered yet. Once it is
+        // answered or hidden, nothing is taken over, not even while its callback still runs.
+        var pending = new PendingAnswer(action ?? _pending?.Callback);
 
         Title = title;
         Message = message;
         _oktext = okText;
         _cancelText = cancelText;
 
-        UpdateConfig();
+        UpdateConfig(pending);
     }
 
     /// <summary>
@@ -73,9 +78,12 @@
         _userDialogs?.ChangeAlertTitleAndMessage(Title, Message);
     }
 
-    private void UpdateConfig()
+    private void UpdateConfig(PendingAnswer pending)
     {
         if (_userDialogs == null) return;
+
+        // From here on the open dialog can no longer answer, even if closing it raises OnAction.
+        _pending = pending;
 
         // The open dialog is closed first, so TriggerDisposable tracks only the newest dialog.
         if (TriggerDisposable != null)
@@ -87,11 +95,18 @@
 
         // Without a callback, a plain alert with a localized OK button appears only if the title
         // and message are both non-blank. Otherwise nothing is shown.
-        if (_action == null)
+        if (pending.Callback == null)
         {
             if (!string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(Message))
             {
-                _alertConfig = new AlertConfig { OkText = _textProvider?.GetText("", "", "OK"), Title = Title, Message = Message };
+                // There is no callback to run, but the answer still releases the handle.
+                _alertConfig = new AlertConfig
+                {
+                    OkText = _textProvider?.GetText("", "", "OK"),
+                    Title = Title,
+                    Message = Message,
+                    OnAction = () => Answer(pending, true)
+                };
                 TriggerDisposable = _userDialogs?.Alert(_alertConfig);
             }
         }
@@ -108,17 +123,7 @@
                     OkText = _oktext,
                     Title = Title,
                     Message = Message,
-                    OnAction = () =>
-                    {
-                        // The callback runs first, then the dialog handle and callback are cleared
-                        // so the answer is reported once, unless the callback opened another dialog.
-                        var shown = TriggerDisposable;
-                        _action?.Invoke(true);
-                        if (TriggerDisposable != shown) return;
-                        TriggerDisposable?.Dispose();
-                        TriggerDisposable = null;
-                        _action = null;
-                    }
+                    OnAction = () => Answer(pending, true)
                 };
                 TriggerDisposable = _userDialogs?.Alert(_alertConfig);
             }
@@ -130,20 +135,41 @@
                     OkText = _oktext,
                     Message = Message,
                     Title = Title,
-                    OnAction = result =>
-                    {
-                        var shown = TriggerDisposable;
-                        _action?.Invoke(result);
-                        // If the callback called ShowDialog, TriggerDisposable is now the new
-                        // dialog's handle, and clearing it here would close that dialog.
-                        if (TriggerDisposable != shown) return;
-                        TriggerDisposable?.Dispose();
-                        TriggerDisposable = null;
-                        _action = null;
-                    }
+                    OnAction = result => Answer(pending, result)
                 };
                 TriggerDisposable = _userDialogs?.Confirm(_confirmConfig);
             }
         }
     }
+
+    private void Answer(PendingAnswer pending, bool result)
+    {
+        // A dialog that was already answered, hidden or replaced has nothing more to report.
+        if (_pending != pending) return;
+
+        // Cleared before the callback runs, so a ShowDialog call inside it does not take over this
+        // callback, and a second answer is ignored.
+        _pending = null;
+
+        var shown = TriggerDisposable;
+        pending.Callback?.Invoke(result);
+
+        // If the callback called ShowDialog, TriggerDisposable is now the new dialog's handle, and
+        // clearing it here would close that dialog.
+        if (TriggerDisposable != shown) return;
+        TriggerDisposable?.Dispose();
+        TriggerDisposable = null;
+    }
+
+    // One object per dialog. Two dialogs can share a callback, so the callback alone cannot tell
+    // which of them was answered.
+    private sealed class PendingAnswer
+    {
+        public PendingAnswer(Action<bool>? callback)
+        {
+            Callback = callback;
+        }
+
+        public Action<bool>? Callback { get; }
+    }
 }
